The start screen keeps searching its whole object hierarchy for the join panel four times a second for as long as the game runs. It then searches the join panel again for the "Saved passwords" button, even long after the button has been built. Almost every poll finds nothing to do, yet each one walks hundreds of transforms. Polling should cost next to nothing once the button exists. Before that, it should not repeat the full search for a join panel it has already found. The button should still come back after the start screen is recreated.

Today `Update` throttles itself with `_nextScan` and the `Plugin.Enabled` check, then calls `Scan` every 0.25 s of unscaled time. `Scan` does two deep lookups through `RememberCheckbox.FindDeep`. The first starts at `FejdStartup.instance.transform` and looks for "JoinPanel". The second runs once that panel is active in the hierarchy and looks under it for `ButtonName`. Nothing in the component remembers the result of either lookup. Every poll starts from scratch for as long as the component lives.

With 0.1 s frames, scans run at 0.1, 0.4, 0.7 s and so on, forever. Say the join panel opens and the button is built at 0.4 s. Every later scan still walks the start screen to find "JoinPanel" and then walks the join panel to find `SSP_SavedPasswordsButton`, which is always there. It returns only after both searches. The same happens when the player is on the main menu with the join panel inactive: the first search runs in full each time, only to stop at the `activeInHierarchy` check. Both searches are probably recursive walks over every child, and the start screen is a large UI tree. That is steady per-second work whose outcome never changes in the common case.

The fix rests on a Unity property. A reference to a destroyed `UnityEngine.Object` compares equal to null. So the component can hold on to what it found and detect staleness with a null check instead of a search. I keep two kinds of cache.

The first is the button itself, in a new `_button` field set at the end of `Scan`. While it is alive, the controls exist and there is nothing to scan for. `Update` therefore returns before even the time check. A frame then costs one null comparison. The button is a child of the join panel, so destroying the panel or the whole start screen also destroys the button. `_button` then reads as null, and scanning resumes on its own. That gives the "once per join panel" behaviour the header comment promises, without any search.

The second cache covers the time before the button exists. A new `FindJoin` helper remembers the `FejdStartup` it searched in (`_startup`) and the transform it found (`_join`). It repeats the deep search only when `FejdStartup.instance` is a different object, or when the cached panel has been destroyed. While the player sits on the main menu, polls then cost a couple of comparisons and an `activeInHierarchy` read. If the search finds nothing, `_join` stays null and the next poll searches again, exactly as today. That matters if "JoinPanel" does not exist yet on the first frames.

I also considered keeping the per-poll structure and only caching the join transform. `Scan` would still run `FindDeep(join, ButtonName)` every 0.25 s after the button is built, though. That is the search that runs forever on the screen where players spend their time. Another option is to stop polling after the first build, using a plain boolean. But a boolean cannot notice that the start screen was torn down and rebuilt, for instance on returning from a world. The button would then never reappear. The destroyed-object null check handles both cases without extra bookkeeping.

One case needs care. The component can be destroyed and recreated, since the plug-in adds it with `gameObject.AddComponent<SavedPasswordsUI>()`. A fresh component starts with `_button` null, while the join panel may still carry a button from the earlier instance. Today `Scan` sees that button through `FindDeep(join, ButtonName)` and returns without building a second one. I keep that search, but it now runs only once the panel is active and no button is cached. When it finds the old button, `Scan` stores it in `_button` instead of just returning. Nothing is duplicated, just as before, and later frames take the fast path. `_panel` stays null in that case, as it does today, so `Rebuild` still does nothing for a panel this instance did not make.

The `Plugin.Enabled` check keeps its present meaning. Disabling the plug-in stops new builds but leaves a built button in place. The new early return sits before that check and only ever applies when a button is already built. Before any button exists, a disabled plug-in still returns at the existing check and builds nothing. Once a button is built, toggling the setting never mattered to `Update` in practice either, since `Scan` returned at the `ButtonName` lookup. The observable behaviour matches.

The `_nextScan` throttle still applies before the first build and after any teardown. Its comment, which says the first frame scans, stays true. The `Update` comment about scans at 0.1, 0.4 and 0.7 s now describes only the time until a button exists. I add a sentence saying so, so that it does not claim scans continue forever. The file header says Update polls at most four times a second and builds once per join panel. Both remain true, and I add that polling stops while the built button lives.

`FindDeep` must return something assignable to `Transform` for the new fields to work. `Scan` already passes its result back in as the first argument, in the same place as `FejdStartup.instance.transform`, and reads `.gameObject` off it. So it is probably a `Transform` or a subclass of it, and a `Transform` field holds either. `AddButton` returns a `RectTransform`, which also fits. Declaring `_startup` as `FejdStartup` relies on it being a Unity component type. `FejdStartup.instance == null` and `.transform` already treat it that way.

Here is a concrete trace under the new lines. On the menu at 0.1 s, `FindJoin` performs the one deep search and caches `_join`. At 0.4 s and 0.7 s it compares `_startup` with `FejdStartup.instance`, sees `_join` alive, and returns the cached transform at once. Then `activeInHierarchy` is false and `Scan` returns. Suppose the player opens the join panel and the poll at 1.0 s sees it active. One `FindDeep(join, ButtonName)` misses, the button and panel are built, and `_button` is set. From 1.1 s on, every `Update` returns at its first line. Under the present code, the same sequence performs two full searches at every poll after 1.0 s.

Nothing that callers see changes. `ButtonName`, `PanelName`, the row and field names used to find rows, `TogglePanel` and `Rebuild` stay as they are. The button and panel are built with the same names, sizes, positions and offsets. Log messages are unchanged, and `Plugin.Changed` handling is untouched. Error handling is also the same: an exception in `Scan`, including inside `FindJoin`, still disables the component with the same message.

A test should pin down several things. Once the button is built, later frames never call into `FindDeep`. With the join panel inactive, repeated polls perform the start-screen search only once. Destroying the start screen and creating a new `FejdStartup` leads to exactly one new button on the new join panel. A fresh component on a join panel that already carries `SSP_SavedPasswordsButton` builds no second button and stops scanning afterwards. It should also check that a search that first finds no "JoinPanel" is retried on the next poll.

@@ -1,7 +1,8 @@
 /*
  * Adds a "Saved passwords" button to the game's join panel, plus a hidden panel that lists the
  * plug-in's saved servers. While the plug-in is enabled, Update polls for the join panel at most
- * four times a second and builds both once per join panel. The button toggles the panel. Each
+ * four times a second and builds both once per join panel; polling stops while the built button
+ * lives and resumes once it is destroyed. The button toggles the panel. Each
  * opening, and each Plugin.Changed event while the panel is shown, replaces all rows with fresh
  * ones built from Plugin.Entries. A row's Save button passes the typed name and password to
  * Plugin.Edit, and its Forget button passes the entry's key to Plugin.Forget.
@@ -36,6 +37,17 @@
         GameObject _panel;
         GameObject _rows;
         Font _font;
+        /// <summary>
+        /// The start screen the join panel was last searched in, and the panel found there. The
+        /// deep search runs again only when either has been destroyed or replaced.
+        /// </summary>
+        FejdStartup _startup;
+        Transform _join;
+        /// <summary>
+        /// The button on the current join panel. Destroying it, or the panel holding it, makes it
+        /// compare equal to null, which sends Update back to scanning.
+        /// </summary>
+        Transform _button;
 
         /// <summary>
         /// Plugin.Changed is a static event, so unsubscribing in OnDestroy stops it from calling
@@ -46,9 +58,13 @@
 
         void Update()
         {
-            // unscaledTime ignores Time.timeScale. With 0.1 s frames, scans run at 0.1, 0.4 and
-            // 0.7 s, which is every third frame. Disabling the plug-in stops new builds but leaves
-            // a built button in place.
+            // While the built button lives, a frame costs one null check and no search. Unity
+            // objects compare equal to null once destroyed, so leaving the start screen resumes
+            // scanning.
+            if (_button != null) return;
+            // unscaledTime ignores Time.timeScale. Until a button exists, with 0.1 s frames, scans
+            // run at 0.1, 0.4 and 0.7 s, which is every third frame. Disabling the plug-in stops
+            // new builds but leaves a built button in place.
             if (Time.unscaledTime < _nextScan || !Plugin.Enabled.Value) return;
             _nextScan = Time.unscaledTime + 0.25f;
 
@@ -58,11 +74,14 @@
 
         void Scan()
         {
-            // The join screen is looked up by name; the button is built once.
-            var join = FejdStartup.instance == null ? null : RememberCheckbox.FindDeep(FejdStartup.instance.transform, "JoinPanel");
-            // Returns until the join panel is active, and again once it holds the button, so the
-            // controls are built once per join panel.
-            if (join == null || !join.gameObject.activeInHierarchy || RememberCheckbox.FindDeep(join, ButtonName) != null) return;
+            // The join screen is looked up by name once per start screen; the button is built once.
+            var join = FindJoin();
+            // Returns until the join panel is active. A button already on it, left by an earlier
+            // copy of this component, is adopted rather than duplicated, so the controls are built
+            // once per join panel and later frames skip scanning either way.
+            if (join == null || !join.gameObject.activeInHierarchy) return;
+            var existing = RememberCheckbox.FindDeep(join, ButtonName);
+            if (existing != null) { _button = existing; return; }
 
             // Every label made later uses this font, including the rows built after the panel
             // opens.
@@ -79,7 +98,23 @@
             panel.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0.85f);
             _panel = panel.gameObject;
             _panel.SetActive(false);
+            _button = button;
             Plugin.Log.LogInfo("Added the Saved passwords button to the join screen");
+        }
+
+        // The join panel of the current start screen. The deep search runs once per FejdStartup
+        // instance; later polls reuse the found transform until it is destroyed. A search that
+        // finds nothing is repeated on the next poll.
+        Transform FindJoin()
+        {
+            var startup = FejdStartup.instance;
+            if (startup == null) return null;
+            if (startup != _startup || _join == null)
+            {
+                _startup = startup;
+                _join = RememberCheckbox.FindDeep(startup.transform, "JoinPanel");
+            }
+            return _join;
         }
 
         void TogglePanel()
